The live analog chart scales its vertical axes badly. Right after live view starts, the scale is stretched to include empty buffer slots, so a steady reading near 500 mV shows as an almost flat line. Samples that have already scrolled out of the x window still count toward the scale. When every sample is equal, the axis collapses to a single value. Each axis should fit the samples actually on screen, with some margin.

AddToChart writes each new pair into the ring buffer at `currentIndex % maxHistory`. It locks the x axis to the window from `xMin` to `currentIndex`. It then takes `dataY1.Min()`, `dataY1.Max()`, `dataY2.Min()` and `dataY2.Max()` over the whole arrays. That scan covers every slot, including slots that have not been written yet, which probably still hold zeros from allocation. It also covers slots whose samples sit left of `xMin` and are no longer drawn in the window. The comment above `SetLimitsX` says the vertical axes should match the visible data, so the code does not do what it claims. The margin step adds a second problem. With a zero range, min and max come out identical, and the axis limits collapse onto one value.

My fix bounds the scan to the samples that are visible and have actually been recorded. I walk back from the newest sample. The count is the smallest of three numbers: the x-window width `currentIndex - xMin + 1`, `currentIndex` itself (x 0 is never written, because the counter is incremented before the first store), and `maxHistory`. For each step k I read slot `(currentIndex - k) % maxHistory`. Since k stays below `currentIndex`, the operand never goes negative. I seed min and max from `y1` and `y2`, the sample just stored, so the values are defined even if the count is 1 or less.

I could restrict `Min()` with a LINQ filter over `dataX`. But that depends on every slot's x value being meaningful, including unfilled ones, and it still scans the whole buffer. Walking back by index relies only on the counter and the modulo that AddToChart already uses.

For the zero-range case, I replace a range of exactly 0 with the larger of the absolute value and 1.0 before applying the 10% margin. A flat 500 then gets limits 450 to 550, and a flat 0 gets -0.1 to 0.1. Non-flat data keeps the existing 10% rule unchanged. The axis assignment to Right and Left, the x limits and the Refresh call stay as they are. HandleLiveViewData still calls AddToChart with the same two doubles, and the four-argument AddToChart overload elsewhere in the class is not touched.

Take the first three samples after start, with series 1 at 500, 510 and 505, and the other slots probably zero. Today the scan finds min 0 and max 510, which gives limits -51 to 561. With the bounded scan it finds 500 and 510, which gives 499 to 511. Now take a buffer full of a constant 500. Today both right-axis limits are 500. Afterwards they are 450 and 550. A test should feed a short rising sequence and then a long constant run, and check that the limits follow only the recent window. It should also feed values far from zero and confirm that early limits never reach 0. I also correct the comments that say Min and Max run over every slot and that an all-equal series yields equal limits.

@@ -819,18 +819,36 @@
 
             // Get Vertical axis boundaries from the data points themselves.
 
-            double miny1 = dataY1.Min();
-            // Min and Max run over every slot of dataY1 and dataY2, and each series gets its own
-            // limits.
-            double maxy1 = dataY1.Max();
-            double miny2 = dataY2.Min();
-            double maxy2 = dataY2.Max();
+            // Only samples inside the x window are scanned, newest first, so slots that were never
+            // filled or that hold samples already scrolled out of view do not stretch the axes.
+            // Each series still gets its own limits.
+            int visible = Math.Min(Math.Min(currentIndex - xMin + 1, currentIndex), maxHistory);
+            double miny1 = y1;
+            double maxy1 = y1;
+            double miny2 = y2;
+            double maxy2 = y2;
+            for (int k = 1; k < visible; k++)
+            {
+                int slot = (currentIndex - k) % maxHistory;
+                miny1 = Math.Min(miny1, dataY1[slot]);
+                maxy1 = Math.Max(maxy1, dataY1[slot]);
+                miny2 = Math.Min(miny2, dataY2[slot]);
+                maxy2 = Math.Max(maxy2, dataY2[slot]);
+            }
             double marginRatio = 0.1; // 10%
             // A 10% margin of each range is added on both sides: min 2 and max 12 give range 10
-            // and limits 1 to 13. If every sample is equal, the range is 0 and both limits are
-            // that value.
+            // and limits 1 to 13. If every visible sample is equal, the range is 0, so the value
+            // itself (at least 1) is used as the range to keep the axis from collapsing.
             double range1 = maxy1 - miny1;
             double range2 = maxy2 - miny2;
+            if (range1 == 0)
+            {
+                range1 = Math.Max(Math.Abs(maxy1), 1.0);
+            }
+            if (range2 == 0)
+            {
+                range2 = Math.Max(Math.Abs(maxy2), 1.0);
+            }
 
             miny1 -= range1 * marginRatio;
             maxy1 += range1 * marginRatio;
